Decoders only ever accumulate. Once a call-center table has a decoder, that decoder runs until the service stops, even if the table has been dropped, and nobody can ask the running service which tables it covers. A failed table scan is also retried at once, with no pause.

Please stop a decoder when its table stays missing for three scans, and start a fresh one if the table returns. A scan that finds no tables at all must not stop anything. Authenticated clients should get a `tables?` command, listed in the help. Every scan, failed or not, should be followed by the usual five-second wait.

DecoderManager only moves in one direction today. Each pass reads the table names, looks for an existing decoder with the same m_strTableName, and creates one when none is found. Nothing compares the other way round, so an entry in m_listDecoder whose table has vanished is never noticed. The summary above the method says as much: decoders are never removed, and OnStop stops them.

That matters because a decoder is an active worker. clsDecoder writes an error log entry when it cannot read its table, so one left behind by a dropped table probably keeps trying and keeps filling the log. I infer that from its messages, and how often it retries still has to be checked. Either way, the service holds a worker for which there is no work.

Take a database that first returns CC_A and CC_B, and later only CC_A. Under the present lines the later pass finds the decoder for CC_A, creates nothing, and never looks at CC_B, so the list still holds two decoders after any number of passes. Under the new lines CC_B has a missed count of 1, then 2, and on the third pass its decoder is stopped and taken out, leaving one.

I do not want to stop a decoder on the first miss. A table may be dropped and created again during maintenance, and a scan that lands in between would tear down a decoder for no good reason. Three misses, with five seconds between passes, is short enough that a dead decoder does not linger and long enough to ride over a quick rebuild. A pass that sees the table again clears its count, so only misses without a sighting in between add up.

An empty result needs separate treatment. GetAllCallCenterTables lives in the database class, and it may well answer a failed read with an empty list rather than an exception; that still has to be checked. From the manager's side the two look alike, and acting on one would stop every decoder during a database outage. So an empty list neither raises nor clears a count. The price is that when the very last table is dropped, its decoder stays, exactly as it does now. I accept that as the safer mistake.

The count of misses only means something if passes are spaced out, and at present they are not always. Thread.Sleep(5000) is the last statement inside the try, so any exception jumps over it into the empty catch and the loop starts again immediately. A database that throws on every read therefore makes the manager spin, writing "Get all tables" each time round. Moving the sleep below the catch gives every pass the same spacing, whether it succeeds or not.

Within a pass I add first and retire second. If stopping an old decoder throws, the new tables have already been picked up, so trouble with a dead table cannot hold back a live one. In the opposite case, a decoder constructor that throws skips retirement for that pass, which only delays it. Retirement calls Stop before it removes the entry, so a decoder whose Stop throws stays in the list and is tried again on the next pass, since the comparison is "at least three" and not "exactly three".

A table that comes back after retirement needs no special path. Its decoder is gone from the list and its count is gone from the dictionary, so the ordinary lookup finds nothing and creates a new decoder. I prefer that to keeping the old object for a restart, because the only thing these lines do to end a decoder is call Stop, and nothing here suggests that a stopped one can be started again.

Removing entries makes sharing the list more delicate. OnStop walks m_listDecoder with foreach while the manager thread may be changing it, and a change in the middle of that walk throws, which would leave the remaining decoders running. That is already possible with Add, and removal makes it likelier. One lock around every use of the list and the counts settles it. The database read stays outside the lock, so a slow query does not hold up a shutdown or a client's question.

There is a subtler race at shutdown. The manager could be inside its table query when OnStop clears m_bContinue and stops everything, and then go on to add a decoder nobody will stop. I therefore test m_bContinue again once the lock is held. OnStop clears the flag before it takes the lock, so either the manager gets in first and OnStop sees what it added, or the manager gets in afterwards and does nothing.

For the remote question, the help text currently offers only cs? and UpdateSetting!. I add tables?, matched through ToLower like its neighbours. It answers with a count and then one line per decoder carrying the table name and its missed scans. In the example above, asked after the second miss, the reply is "tables : 2", then CC_A with missed scans 0 and CC_B with 2. With no decoders it is just "tables : 0", so a client always gets an answer.

The reply is built as a list of strings under the lock and sent after the lock is released. Sending inside it would be shorter, but a slow client could then stall the manager and OnStop. The other commands keep their words and replies. The one difference an existing client can notice is the extra line in the answer to "?".

I considered having each decoder end itself when its table cannot be read. It would then still sit in m_listDecoder, and the manager's lookup would take it as covering the table, so a returning table would never be decoded again. The manager owns the list and already has the table names in hand, so the decision belongs with it. The helpers stay private to this class, and m_Log and m_strConnectionString, which other classes use, are not touched.

A test should drive passes with chosen table lists. Two misses followed by a sighting must leave the decoder alone and reset its count, while three misses must stop it and remove it. An empty list between misses must change nothing, and a table that returns after retirement must get a new decoder. It is also worth pinning that a throwing table read is followed by the five-second wait, and that a pass which reaches the lock after OnStop has cleared the flag adds no decoder.

@@ -1,8 +1,9 @@
 /*
  * Service entry point. It takes the connection string from the first argument and creates the log,
  * database, decoding engine and mapper. It then starts a manager thread that adds one clsDecoder
- * for each call-center table it finds. An authenticated TCP client can ask for the encrypted
- * connection string or make the engine reload its patterns. OnStop closes the mapper, ends the
+ * for each call-center table it finds and stops the decoder of a table that stays missing. An
+ * authenticated TCP client can ask for the encrypted connection string or the decoded tables, or
+ * make the engine reload its patterns. OnStop closes the mapper, ends the
  * manager loop, stops every decoder and closes the log.
  */
 using System;
@@ -58,8 +59,76 @@
             }
         }
         /// <summary>
-        /// Every 5 seconds creates a decoder for each table not yet covered; decoders are never
-        /// removed, and OnStop stops them.
+        /// Creates a decoder for each table not yet covered. The caller holds m_lockDecoder.
+        /// </summary>
+        static void AddDecoders(List<string> listTbls)
+        {
+            for (int i = 0; i < listTbls.Count; i++)
+            {
+                clsDecoder d = m_listDecoder.FirstOrDefault(x => x.m_strTableName == listTbls[i]);
+                if (d == null)
+                {
+                    d = new clsDecoder(listTbls[i], m_Database, m_CallCenterDecoderEngine);
+                    m_listDecoder.Add(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and removes each decoder whose table was missing in m_nMaxMissedScans scans without
+        /// being seen in between. The caller holds m_lockDecoder.
+        /// </summary>
+        static void RetireDecoders(List<string> listTbls)
+        {
+            // An empty list may also mean that the tables could not be read, so it proves nothing
+            // about any single table.
+            if (listTbls.Count == 0)
+                return;
+
+            // Backwards, because entries are removed on the way.
+            for (int i = m_listDecoder.Count - 1; i >= 0; i--)
+            {
+                clsDecoder d = m_listDecoder[i];
+                if (listTbls.Contains(d.m_strTableName))
+                {
+                    m_dicMissedScans.Remove(d.m_strTableName);
+                    continue;
+                }
+
+                int nMissed;
+                m_dicMissedScans.TryGetValue(d.m_strTableName, out nMissed);
+                nMissed++;
+                m_dicMissedScans[d.m_strTableName] = nMissed;
+                if (nMissed >= m_nMaxMissedScans)
+                {
+                    // Removed only after Stop succeeds; otherwise the next scan tries again.
+                    d.Stop();
+                    m_listDecoder.RemoveAt(i);
+                    m_dicMissedScans.Remove(d.m_strTableName);
+                    m_Log.AddReportLog("Table not found, decoder stopped : " + d.m_strTableName, 1, 3);
+                }
+            }
+        }
+
+        /// <summary>One line for each running decoder: its table and the scans that missed it.</summary>
+        static List<string> GetTableStatus()
+        {
+            List<string> listStatus = new List<string>();
+            lock (m_lockDecoder)
+            {
+                foreach (clsDecoder d in m_listDecoder)
+                {
+                    int nMissed;
+                    m_dicMissedScans.TryGetValue(d.m_strTableName, out nMissed);
+                    listStatus.Add("table : " + d.m_strTableName + ", missed scans : " + nMissed.ToString());
+                }
+            }
+            return listStatus;
+        }
+
+        /// <summary>
+        /// Every 5 seconds brings the decoders in line with the tables in the database. OnStop
+        /// stops the decoders that are left.
         /// </summary>
         static void DecoderManager()
         {
@@ -69,21 +138,22 @@
                 {
                     m_Log.AddReportLog("Get all tables", 1, 3);
                     List<string> listTbls = m_Database.GetAllCallCenterTables();
-                    for (int i = 0; i < listTbls.Count; i++)
+                    lock (m_lockDecoder)
                     {
-                        clsDecoder d = m_listDecoder.FirstOrDefault(x => x.m_strTableName == listTbls[i]);
-                        if (d == null)
+                        // OnStop clears the flag before it takes the lock, so no decoder is added
+                        // after OnStop has walked the list.
+                        if (m_bContinue)
                         {
-                            d = new clsDecoder(listTbls[i], m_Database, m_CallCenterDecoderEngine);
-                            m_listDecoder.Add(d);
+                            AddDecoders(listTbls);
+                            RetireDecoders(listTbls);
                         }
-
                     }
-                    Thread.Sleep(5000);
                 }
                 catch
                 {
                 }
+                // Outside the try, so a failed scan waits as well.
+                Thread.Sleep(5000);
             }
 
         }
@@ -104,6 +174,7 @@
                 {
                     c.SendMsg("cs?              : Get ConnectionString");
                     c.SendMsg("UpdateSetting!   : Update Setting from SQL");
+                    c.SendMsg("tables?          : Get tables being decoded");
 
                 }
                 else if (strMsg.ToLower() == "cs?")
@@ -111,6 +182,16 @@
                     // The connection string is never sent in clear text. It is encrypted with
                     // clsStringCipher first.
                     c.SendMsg("cs : " + clsStringCipher.Encrypt(m_strConnectionString, "ENCRYPTION_KEY_PLACEHOLDER"));
+                }
+                else if (strMsg.ToLower() == "tables?")
+                {
+                    // Sent after the lock is released, so a slow client cannot hold up the manager.
+                    List<string> listStatus = GetTableStatus();
+                    c.SendMsg("tables : " + listStatus.Count.ToString());
+                    foreach (string strStatus in listStatus)
+                    {
+                        c.SendMsg(strStatus);
+                    }
                 }
                 else if (strMsg.ToLower() == "updatesetting!")
                 {
@@ -133,10 +214,18 @@
         static clsDatabase                m_Database;
         static VelraTor.clsMain m_CallCenterDecoderEngine;
         /// <summary>
-        /// Filled only by DecoderManager, with at most one decoder per table name. OnStop walks it
-        /// to stop each decoder.
+        /// Changed only by DecoderManager, with at most one decoder per table name. OnStop walks it
+        /// to stop each decoder. Used only under m_lockDecoder.
         /// </summary>
         static List<clsDecoder>           m_listDecoder = new List<clsDecoder>();
+        /// <summary>
+        /// Scans that missed the table of a running decoder; a table that was found has no entry.
+        /// Used only under m_lockDecoder.
+        /// </summary>
+        static Dictionary<string, int>    m_dicMissedScans = new Dictionary<string, int>();
+        static readonly object            m_lockDecoder = new object();
+        /// <summary>Missed scans after which a decoder is stopped.</summary>
+        const int                         m_nMaxMissedScans = 3;
         public static string              m_strConnectionString = "";
         static CProjectPresentation       m_ProjectPresentation = new CProjectPresentation();
         static CCallCenterToCallInfoMapper m_Mapper;
@@ -152,9 +241,12 @@
                 // being stopped.
                 m_Mapper.Close();
                 m_bContinue = false;
-                foreach (clsDecoder d in m_listDecoder)
-                {
-                    d.Stop();
+                lock (m_lockDecoder)
+                {
+                    foreach (clsDecoder d in m_listDecoder)
+                    {
+                        d.Stop();
+                    }
                 }
                 m_Log.AddReportLog("Stop", 1, 3);
                 m_Log.Close();
